When a guide target is destroyed and recreated, the overlay finds the new object on the next click and subscribes its own handling again. Callbacks registered through AddOtherListener are not carried over, so the click is forwarded but the caller's code never runs and the guide silently loses a step. Those callbacks should follow the target to its replacement, still firing once per registration.

AddOtherListener walks the targets held at that moment, adds the call to each one's onClick, and then forgets it. That is enough only while those exact objects live. PassEvent already expects them not to: when an entry in objects is null it runs InitButtons for a fresh lookup and AddListener for resubscription, then goes on to forward the click. Nothing in that path knows about the extra calls, so a replacement object receives the overlay's own subscription and nothing else. The guide manager does depend on this: it calls AddListener on the panel named "0" and then passes a lambda to AddOtherListener.

The cause is missing memory, so the overlay has to keep each call it is given. I store them in a list, in registration order, and put them back right after the existing lookup and AddListener. The caller cannot reasonably do this itself, because the refresh happens inside a click and nothing announces it. Keeping one combined delegate would be shorter, but removing a multicast delegate only works when its handlers sit next to each other in the target's onClick, and other code may have subscribed in between. Removing calls one by one avoids that.

Simply adding the stored calls again would be wrong, since a single stale entry refreshes the whole list and the other targets may well be the same live objects as before. So I detach every stored call from every target first and only then attach them all. Doing this in two complete passes matters when the same object appears under two entries, or when a caller registers the same delegate twice: removing and adding in one pass would collapse those repeats to a single subscription, whereas AddOtherListener adds one per entry and per registration.

Take one target with one extra call. The target is destroyed, an object of the same name appears, and the player clicks it. Under the present lines the click reaches the new object and the extra call runs 0 times; with the stored list it runs once, on that same click, because the restore happens before forwarding. Now take two targets where only the first is replaced. The survivor already carries the call once; the detach pass brings it to 0 and the attach pass back to 1, while blind re-adding would leave it at 2 and fire the callback twice.

Restoring after AddListener also keeps the order the guide manager sets up, with the overlay's handler ahead of the extra ones. If the replacement does not exist yet at the time of a click, the entry stays null and the next click tries again, with the calls still remembered; how EventTriggerListener.Get treats a null object still has to be checked, but I leave that path as it is. A test should pin down the replaced target firing the extra call once, a surviving neighbour still firing it once after the refresh, and a delegate registered twice still firing twice on the replacement.

@@ -65,8 +65,31 @@
         guide_manager.InstanceGuideManager.next_point(int.Parse(gameObject.name));
     }
 
+	/// <summary>
+	/// Every call passed to AddOtherListener, in order, so that a target found again later can get
+	/// them back.
+	/// </summary>
+	List<EventTriggerListener.VoidDelegate> otherCalls = new List<EventTriggerListener.VoidDelegate>();
+
+	void RestoreOtherListeners ()
+	{
+		// Detach everything before attaching anything: targets that survived the lookup still hold
+		// their calls, and the same object or call may be registered more than once.
+		foreach (GameObject item in objects) {
+			foreach (EventTriggerListener.VoidDelegate call in otherCalls) {
+				EventTriggerListener.Get (item).onClick -= call;
+			}
+		}
+		foreach (GameObject item in objects) {
+			foreach (EventTriggerListener.VoidDelegate call in otherCalls) {
+				EventTriggerListener.Get (item).onClick += call;
+			}
+		}
+	}
+
 	public void AddOtherListener (EventTriggerListener.VoidDelegate call)
 	{
+		otherCalls.Add (call);
 		foreach (GameObject item in objects) {
 			EventTriggerListener.Get (item).onClick += call;
 		}
@@ -113,11 +136,12 @@
 		List<RaycastResult> results  = new List<RaycastResult> ();
 		EventSystem.current.RaycastAll (data, results);
 		// A destroyed target triggers a fresh lookup and resubscription before forwarding; AddListener
-		// subscribes each target once.
+		// subscribes each target once, and the calls from AddOtherListener are put back after it.
 		for (int i = 0; i < objects.Count; i++) {
 			if (objects [i] == null) {
 				InitButtons ();
 				AddListener ();
+				RestoreOtherListeners ();
 				break;
 			}
 		}
